The current-usage page refreshes itself every 30 seconds while auto-update is checked, and that period is fixed in the constructor. Some sites want the overview, details and trend chart to refresh more often while they watch usage. Others want it less often, because each refresh runs several database queries. Please make the auto-refresh period adjustable from the code that creates or hosts the page. Keep 30 seconds as the default, so existing pages behave exactly as before. Nonsensical values such as zero, negative or extremely long periods should be pulled into a sensible range instead of breaking the timer. Saved page settings must keep their present shape.

Today the page owns a single DispatcherTimer, m_timer. The first constructor creates it, sets its Interval with a literal new System.TimeSpan(0, 0, 30), hooks Tick to M_timer_Tick and leaves it stopped. The auto-update checkbox handler in InitializeUpdateControl starts and stops it, and every tick calls Update. Update refills both grids, reads the trend list, and for every product asks DbHelper.SelectProductLicences for a licence count. So the 30 seconds is the only thing that decides how often the timer sends the page to the database while auto-update is on, and nothing outside the constructor can change it.

The gap is therefore a missing option, not a bug. The period is a hard-coded literal with no way to reach it. A host that wants a ten-second view of usage while watching a busy server has no way to ask for it. Neither does a host that wants five minutes to spare the database on a large product list.

The first place to look for the option is PageItemSettings, since the page already round-trips IsAutoUpdate and IsShow3DView through the PageSetting property. But that type belongs to another part of the program, and it is very likely what gets saved and restored for each page. Adding an interval there would change a stored format and every page that uses it. The header comment also says the settings hold only the two flags. So the interval stays outside the settings. PageSetting keeps building exactly the same object, and I only add a remark to its getter comment saying that the interval is deliberately not part of it.

That leaves a public property on the page itself, AutoUpdateInterval, typed as TimeSpan because that is what DispatcherTimer.Interval takes. Its getter returns m_timer.Interval directly, so there is no second copy of the value that could drift from what the timer really uses. Its setter clamps the value, returns early if nothing changes, and otherwise writes the new interval to the timer. If the timer is running, the setter stops it first and starts it again afterwards. That way the next tick comes one full new interval after the change, not at some leftover point of the old period. Hosts that keep the period as a whole number of seconds, for example from a menu or a numeric box, get a small companion AutoUpdateIntervalSeconds. It reads the total seconds and writes through TimeSpan.FromSeconds into the same setter, so both paths share the clamp.

The clamp deserves care. DispatcherTimer rejects a negative interval with an exception, and a zero interval would refresh the grids and run every licence query as fast as the dispatcher allows. I put the bounds in static readonly fields next to m_timer: MinAutoUpdateInterval at five seconds and MaxAutoUpdateInterval at one hour. They are static readonly rather than const, since TimeSpan cannot be a C# constant. Five seconds is low enough for close watching and still leaves the UI thread time between the synchronous database calls in Update. One hour is long enough for any sensible dashboard, and beyond it the auto-update checkbox is the better tool. A private static helper, ClampAutoUpdateInterval, applies both bounds and returns the value unchanged when it lies inside them.

The default lives in a third field, DefaultAutoUpdateInterval, set to 30 seconds. The constructor now assigns that instead of the literal. Its value is identical, so a page built the way it is built today ticks exactly as before. I mend the file's header comment, which calls the timer "30-second" outright, so that it speaks of a 30-second default that the new property can change within the stated range.

For hosts that know the interval at creation time, I add a third constructor taking settings, langDict and autoUpdateInterval. It chains to the existing settings constructor and then assigns AutoUpdateInterval. The order matters a little. The chained constructor copies IsAutoUpdate into ctrl_Update, and that probably fires OnCheckAutoUpdate and starts the timer at the default 30 seconds. The following property assignment sees a running timer, stops it, sets the new interval and starts it again, so the first tick still comes one full requested interval after construction. If IsAutoUpdate is false, the timer stays stopped and only its Interval changes, ready for when the user ticks the box. The two existing constructors keep their signatures and behaviour. Any code that builds the page today compiles and works unchanged.

Some cases follow directly from the setter. Setting the same value twice is a no-op and does not restart the timer, so a host that re-applies its configuration on every menu check does not keep pushing the next refresh further away. Setting a value that clamps to the current one is also a no-op, for example two seconds when the timer is already at five. Setting it while auto-update is off leaves the timer stopped, because the setter only restarts it if it was enabled. The checkbox handler still has the only say over whether the timer runs.

Here are two examples. A host constructs the page with the new constructor and ten seconds, with IsAutoUpdate true in the settings. Today no such constructor exists and the page can only refresh every 30 seconds. Afterwards the timer runs at ten seconds, Update runs about six times a minute, and AutoUpdateInterval reads back 00:00:10. A second host sets AutoUpdateIntervalSeconds to 0. Under the current code this has no counterpart at all, and writing TimeSpan.Zero straight into the timer would give back-to-back refreshes. With the new lines the value clamps to five seconds, and the property reads back 00:00:05 and 5.

Going the other way, AutoUpdateInterval set to two hours reads back 01:00:00. A negative TimeSpan, which would make DispatcherTimer throw, reads back 00:00:05 and throws nothing. AutoUpdateIntervalSeconds truncates on read, but since every stored value is clamped to whole bounds, and hosts passing whole seconds get exactly what they wrote, that only matters for fractional TimeSpans set through the TimeSpan property.

Tick handling itself does not change. M_timer_Tick still just calls Update on the UI thread, and Update still runs its queries and builds the chart data exactly as now. The remark above the tick handler, that DispatcherTimer ticks run on the UI thread, stays true. So do the checkbox, 3D, update and print handlers in InitializeUpdateControl. UpdateOnMenuCheck and GetProColorDic are untouched.

I considered reading the interval out of the language dictionary or another resource. That would mix configuration into translation data, and the page has no other configuration source of its own. I also considered a public setter on m_timer, which would expose the timer and let hosts start it behind the checkbox's back. A clamped property on the page is the narrowest surface that meets the need.

A test should pin down that a freshly constructed page reports 30 seconds, and that values below five seconds, zero and negative ones come back as five seconds. It should also check that values above an hour come back as one hour, that an in-range value round-trips through both properties, and that setting the interval while auto-update is off does not start the timer. It should also check that PageSetting still yields only the two flags and a null FilterObj regardless of the interval.

@@ -1,6 +1,7 @@
 /*
  * Shows current product usage: an overview grid, a details grid and a step chart of each product's
- * usage trend. Refreshes come from a 30-second DispatcherTimer while auto-update is checked, from
+ * usage trend. Refreshes come from a DispatcherTimer while auto-update is checked (every 30 seconds
+ * by default; hosts can change this through AutoUpdateInterval within 5 seconds and 1 hour), from
  * the update button and from the menu. Update refills both grids, reads the trend points and
  * licence counts from DbHelper, and passes the converted series to the chart together with the
  * highest licence count. The page settings hold only the auto-update and 3D flags.
@@ -23,6 +24,23 @@
     public partial class PageItem_CurrentUsage : PageControl, IPageBase, IUpdateControlBase
     {
         DispatcherTimer m_timer;
+
+        /// <summary>
+        /// Period of the auto-update timer when the host does not choose one.
+        /// </summary>
+        public static readonly TimeSpan DefaultAutoUpdateInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Shortest accepted auto-update period. Shorter values, zero and negative values are
+        /// raised to this.
+        /// </summary>
+        public static readonly TimeSpan MinAutoUpdateInterval = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Longest accepted auto-update period. Longer values are lowered to this.
+        /// </summary>
+        public static readonly TimeSpan MaxAutoUpdateInterval = TimeSpan.FromHours(1);
+
         private Dictionary<string, Color> m_proColorDic = null;
         ResourceDictionary m_langDic;
         public PageItem_CurrentUsage(ResourceDictionary langDict) : base(langDict)
@@ -32,7 +50,7 @@
             // The timer is created stopped; the auto-update checkbox handler below starts and
             // stops it.
             m_timer = new DispatcherTimer();
-            m_timer.Interval = new System.TimeSpan(0, 0, 30);
+            m_timer.Interval = DefaultAutoUpdateInterval;
             m_timer.Tick += M_timer_Tick;
 
             InitializeUpdateControl();
@@ -46,6 +64,16 @@
         {
             PageSetting = settings;
             m_langDic = langDict;
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also sets the auto-update period. If the settings turn
+        /// auto-update on, the timer is restarted with the new period, so the first automatic
+        /// refresh comes one full period after construction.
+        /// </summary>
+        public PageItem_CurrentUsage(PageItemSettings settings, ResourceDictionary langDict, TimeSpan autoUpdateInterval) : this(settings, langDict)
+        {
+            AutoUpdateInterval = autoUpdateInterval;
         }
 
         #region UpdateControl Initializer
@@ -90,6 +118,19 @@
             Update();
         }
 
+        /// <summary>
+        /// Keeps an auto-update period within MinAutoUpdateInterval .. MaxAutoUpdateInterval.
+        /// Example: 2 seconds gives 5 seconds, 2 hours gives 1 hour, 10 seconds stays 10 seconds.
+        /// </summary>
+        private static TimeSpan ClampAutoUpdateInterval(TimeSpan interval)
+        {
+            if (interval < MinAutoUpdateInterval)
+                return MinAutoUpdateInterval;
+            if (interval > MaxAutoUpdateInterval)
+                return MaxAutoUpdateInterval;
+            return interval;
+        }
+
         #region IPageBase 成员
         public PageItemSettings PageSetting
         {
@@ -99,6 +140,8 @@
                 ctrl_Update.Is3DView = value.IsShow3DView;
             }
             // Builds a new settings object on each read. FilterObj is always null here.
+            // The auto-update period is not part of the settings, so saved settings keep their
+            // present shape.
             get
             {
                 PageItemSettings settings = new PageItemSettings();
@@ -194,6 +237,54 @@
         {
             return m_proColorDic;
         }
+
+        /// <summary>
+        /// Period between automatic refreshes while auto-update is checked. Values outside
+        /// MinAutoUpdateInterval .. MaxAutoUpdateInterval are clamped. Changing the period while
+        /// the timer runs restarts it, so the next refresh comes one full new period later.
+        /// Setting the current value again does nothing. Whether the timer runs is still decided
+        /// only by the auto-update checkbox.
+        /// </summary>
+        public TimeSpan AutoUpdateInterval
+        {
+            get
+            {
+                return m_timer.Interval;
+            }
+            set
+            {
+                TimeSpan interval = ClampAutoUpdateInterval(value);
+                if (interval == m_timer.Interval)
+                    return;
+
+                bool bRunning = m_timer.IsEnabled;
+                if (bRunning)
+                {
+                    m_timer.Stop();
+                }
+                m_timer.Interval = interval;
+                if (bRunning)
+                {
+                    m_timer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// AutoUpdateInterval in whole seconds, for hosts that keep the period as a number.
+        /// Uses the same clamping as AutoUpdateInterval.
+        /// </summary>
+        public int AutoUpdateIntervalSeconds
+        {
+            get
+            {
+                return (int)AutoUpdateInterval.TotalSeconds;
+            }
+            set
+            {
+                AutoUpdateInterval = TimeSpan.FromSeconds(value);
+            }
+        }
         #endregion
 
         private void Tab_usingDetailContainer_SelectionChanged(object sender, SelectionChangedEventArgs e)
